The explosion and burn bonuses that Tower 2 gets from tech and skills are only ever set, never cleared. If a tech feature or skill attribute goes away, for example after a tech reset or a skill change, the tower keeps the old explosion damage, explosion range or burn rate. Bullets then hit harder, wider and burn longer than they should, and the feature list reports values the player no longer has. Each tech or skill reset should reflect only what is currently present, the same way equipment bonuses already do.

Tower2Agent keeps three groups of bonus fields: equipment, tech and skill. Each is filled in by its own reset override after the base reset runs. The equipment override, ResetEquipInfo, sets _equipExplosionRange and _equipExplosionDamage to zero before summing them again. Its comment says this is so that repeated resets do not accumulate. The tech and skill overrides have no such step.

In ResetExtraInfo, each of _skillExplosionDamage, _skillExplosionRange and _skillBurnDamage is written only inside an `if (SkillDic.ContainsKey(...))` block. ResetTechInfo does the same with _techExplosionDamage, _techExplosionRange and _techBurnDamage against the dictionary from TowerFunc.GetTowerTechFeature. When a key is missing, the matching field keeps whatever the previous reset left in it. Nothing else in the class writes these fields, so a bonus that has gone away stays in GetExplosionDamage, GetExplosionRange and GetBurnDamageRate for as long as the agent exists.

This matters outside the class. Bullet2Agent adds GetExplosionRange() to its hit range and takes Mathf.FloorToInt(GetBurnDamage()) as its burn damage. A stale value therefore turns straight into a wider explosion and extra burn on every shot. GetFeatureList also multiplies the same getters back into ten-thousandths, so whatever displays features shows the stale number too.

Here is a concrete case. Suppose the tech features once held a BurnDamage of 3000, so _techBurnDamage is 0.3. With Damage at 200, GetBurnDamage returns 60, which matches the comment in that method. Now the tech is reset and the dictionary no longer has that key. Today the containment check fails, _techBurnDamage stays 0.3, burn damage stays 60, and the feature list still reports 3000. After the fix the field is zeroed first, so the rate is 0, burn damage is 0 and the list reports 0. Skill explosion range behaves the same way: a value of 2000 that later disappears stays at 0.2 today and becomes 0 after the fix.

The fix follows the pattern the equipment override already uses. Both overrides will zero their three fields right after calling the base reset and before reading the dictionaries. I considered adding an else branch to each containment check instead. That spreads the same intent over six places and is easier to get wrong when a new attribute is added later. Clearing at the top keeps one clear rule: after a reset, the fields hold exactly what the current source supplies. The existing assignments stay as they are. When a key is present, the result is the same as today.

Two side effects in these overrides need care. In ResetTechInfo, AddDamageFactor(_techExplosionDamage) runs only when the key is present, and clearing the field beforehand does not change what it adds. In ResetExtraInfo, _damageIncreaseSkill is overwritten with the skill explosion damage only when that attribute exists. When the attribute is gone, it is left alone here. The base ResetExtraInfo probably owns that field and sets it from its own skill data, which still has to be checked. Changing it here would alter behaviour beyond the stale explosion and burn fields, so I leave it untouched. The same applies to how the base handles the accumulated damage factor across resets.

Burn still comes only from tech and skill, since equipment has no burn entry. So after the fix a tower with neither bonus reports a rate of 0, which is correct. No public signature changes. Bullet2Agent and TowerFactory keep compiling and keep getting the same values whenever the bonuses are actually present.

A test should build a Tower2Agent and give it tech features and skills that contain all three attributes. It should run the resets and check the getters and GetFeatureList. Then it should run the resets again with dictionaries that lack those keys and assert that explosion damage, explosion range, burn rate and burn damage all drop to zero. A second case should drop only one attribute, such as skill explosion range, and confirm that the other bonuses survive unchanged. That shows the clearing is per reset and not a blanket wipe across sources.

@@ -74,6 +74,11 @@
         protected override void ResetExtraInfo()
         {
             base.ResetExtraInfo();
+            // Cleared first so that a skill attribute that is no longer present does not keep its
+            // old value across resets.
+            _skillExplosionDamage = 0f;
+            _skillExplosionRange  = 0f;
+            _skillBurnDamage      = 0f;
             if (SkillDic.ContainsKey(c_ExplosionDamageAttribute))
             {
                 _skillExplosionDamage = SkillDic[c_ExplosionDamageAttribute] / 10000f;
@@ -96,6 +101,11 @@
         protected override void ResetTechInfo()
         {
             base.ResetTechInfo();
+            // Cleared first so that a tech feature that is no longer present does not keep its
+            // old value across resets.
+            _techExplosionDamage = 0f;
+            _techExplosionRange  = 0f;
+            _techBurnDamage      = 0f;
             Dictionary<int, int> features = TowerFunc.GetTowerTechFeature(TOWER_TYPE.TOWER2);
             if (features.ContainsKey(c_ExplosionDamageAttribute))
             {
